A range ring takes its radius from the inspector and places its dots only once, when the ring starts. If a range grows or shrinks during play, the ring keeps showing the old reach and misleads the player.

Let other scripts read and set the radius as RangeDistance. A new value should show on the ring straight away, with the usual dot spacing, and should leave visibility and any running blink alone. It should also work before the ring has started. A radius that is not above zero should be rejected. Rings that never change must look as they do now.

The radius lives in `_rangeDistance`, a private serialized field, so only the inspector can set it. The dots are created in `Start`, which Unity runs once per component. Each dot is instantiated, parented to the container, positioned, turned and given the shared material in one go, and no reference to it is kept. After that, nothing in this code can move a dot, because the only handle on it was a local variable inside the loop.

So there are two gaps: other code has no way to set the radius, and the layout cannot run a second time. A public field would close only the first. The number would change while the dots stayed where they were, which is worse than today because the stored value and the picture would then disagree. Setting the radius has to trigger the layout, so a property is the natural shape. `Activated` is already a property that acts on the whole ring.

Scaling the container looks tempting because it is a single assignment. It would stretch the dots along with the ring and would also stretch the gaps between them. With a spacing of 2, a ring of radius 10 has 31 dots, as the comment on the count works out. Scaled to radius 15, it would still have 31 dots, each half as large again and about 3 apart. The spacing is a setting in its own right, so the count has to follow the radius.

I therefore move the body of `Start` into `LayoutDots` and have both `Start` and the new setter call it. The ring remembers its dots in a list ordered by angle. The layout moves the dots it already has, creates one only when the index reaches the end of the list, and destroys those left beyond the new count. Destroying everything and rebuilding would also work, but it would discard dots that only need moving, which is wasteful if a range is adjusted often.

Take radius 10 and spacing 2 again. Under the present lines the ring has 31 dots and no later call can alter that. With the new lines, setting `RangeDistance` to 15 gives 2π × 15 / 2, about 47.1, so 47 dots: the 31 existing ones are moved and 16 are created. Setting it to 5 instead gives about 15.7, which rounds to 16, so 16 dots are moved inwards and 15 are destroyed. In both cases the first dot stays at angle 0 and the others spread evenly from there.

Timing matters for callers. `InGameScene` keeps the rings in a dictionary keyed by range kind, so a script may well reach one before its `Start` has run. At that point the list is empty, and the container may not exist either if `Awake` has yet to run. The setter therefore only stores the value until `_started` is true, and `Start` then lays the ring out with whatever radius is stored. Without that flag, an early call could fail on the missing container, or could do a layout that `Start` would only repeat.

A radius of zero makes no sense here. The step to the point ahead is divided by `_rangeDistance`, so at zero that angle is infinite, the point ahead of the dot comes out as NaN and there is no direction to turn towards. A negative radius gives a negative circumference, and the minimum of one dot would leave a lone dot on the wrong side of the centre. The setter throws an `ArgumentOutOfRangeException` for both before it stores anything, so the ring keeps its last good radius. The condition is written as not greater than zero so that NaN is refused as well. An inspector value does not pass through the setter, so existing scenes are not affected by the check.

Visibility and blinking need no extra handling. New dots go under the same container, so a hidden ring stays hidden while it is resized and appears with the right radius when `Activated` is next set to true. They also take `_sharedMaterial`, the material whose alpha the blink changes, so a dot created mid-blink matches its neighbours immediately. The setter does not touch the blink state.

The first layout starts from an empty list, so every index creates a dot and the clean-up loop finds nothing. The positions and rotations come from the same expressions as before, so a ring whose radius is never set ends up the same. Code that only adds the component and sets `Activated` keeps compiling and behaving as it does.

Tests should pin the dot counts for 10 to 15 and 10 to 5 at spacing 2, the distance of each dot from the centre, a value set before `Start`, and the refusal of 0 and of a negative number with the old radius kept. One trap is that `Destroy` takes effect at the end of the frame, so a test that counts the container's children after shrinking must wait a frame first.

@@ -1,10 +1,11 @@
 /*
  * Awake registers this ring with the scene under its range kind and gives the dots their own copy
  * of the prefab's material, so alpha changes leave the prefab's material untouched. It also
- * creates a hidden container. Start fills that container with the dots, and Activated shows or
- * hides all of them at once. BlinkFeedback restarts a blink that Update plays on the material's
- * alpha until the curve's last key.
+ * creates a hidden container. Start fills that container with the dots, RangeDistance lays them
+ * out again for a new radius, and Activated shows or hides all of them at once. BlinkFeedback
+ * restarts a blink that Update plays on the material's alpha until the curve's last key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,7 +22,8 @@
     private RangeData.ERange _eRange = RangeData.ERange.E_RANGE_SHORT;
     [SerializeField]
     private float _dotSpacing = 2.0f;
-    // Radius of the ring: how far this range reaches.
+    // Radius of the ring: how far this range reaches. Other scripts change it through
+    // RangeDistance.
     [SerializeField]
     private float _rangeDistance;
     float _dotOrientationSampleAngle;
@@ -46,6 +48,34 @@
     };
 
     GameObject _container;
+    // Dots on the ring in order of angle, starting at angle 0.
+    private List<Transform> _dots = new List<Transform>();
+    private bool _started = false;
+
+    /// <summary>
+    /// Radius of the ring, always set above 0. Once Start has run, setting it moves the dots.
+    /// </summary>
+    public float RangeDistance
+    {
+        get
+        {
+            return _rangeDistance;
+        }
+        set
+        {
+            // Without a positive radius the dots have no circle to face along. NaN fails too.
+            if (!(value > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            _rangeDistance = value;
+            // Before Start there are no dots yet; Start lays them out with this radius.
+            if (_started)
+            {
+                LayoutDots();
+            }
+        }
+    }
 
     public bool Activated
     {
@@ -76,8 +106,15 @@
         _container.SetActive(false);
     }
 
-    // Dots every _dotSpacing around the ring, each turned along it.
     void Start()
+    {
+        _started = true;
+        LayoutDots();
+    }
+
+    // Dots every _dotSpacing around the ring, each turned along it. Dots from an earlier layout are
+    // reused.
+    private void LayoutDots()
     {
         // Number of dots that fits the circumference. For example, radius 10 and spacing 2 give 2π
         // × 10 / 2 ≈ 31.4, which rounds to 31. Max keeps at least one dot.
@@ -90,12 +127,22 @@
             float angle = 2f * Mathf.PI * i / count;
             Vector3 position = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * _rangeDistance;
             Vector3 ahead = new Vector3(Mathf.Cos(angle + _dotOrientationSampleAngle), 0f, Mathf.Sin(angle + _dotOrientationSampleAngle)) * _rangeDistance;
-            GameObject dot = Instantiate(_dotPrefab) as GameObject;
-            dot.transform.parent = _container.transform;
-            dot.transform.localPosition = position;
-            dot.transform.localRotation = Quaternion.LookRotation(ahead - position);
-            // Every dot uses the same copy, so SetColor changes them all together.
-            dot.renderer.sharedMaterial = _sharedMaterial;
+            if (i == _dots.Count)
+            {
+                GameObject dot = Instantiate(_dotPrefab) as GameObject;
+                dot.transform.parent = _container.transform;
+                // Every dot uses the same copy, so SetColor changes them all together.
+                dot.renderer.sharedMaterial = _sharedMaterial;
+                _dots.Add(dot.transform);
+            }
+            _dots[i].localPosition = position;
+            _dots[i].localRotation = Quaternion.LookRotation(ahead - position);
+        }
+        // A smaller ring needs fewer dots; drop the ones left over.
+        for (int i = _dots.Count - 1; i >= count; i--)
+        {
+            Destroy(_dots[i].gameObject);
+            _dots.RemoveAt(i);
         }
     }
 
